Several global settings are checked against rules that do not fit what they hold. The web_ddd domain and the Bluetooth name accept only digits, so no real name can be entered. The web_ddd and codec type checkboxes reject true and false. The web_ddd port takes a leading plus and up to 32 digits, and the Axl distance and COM2 packet repetition limits count digits instead of bounding the value.

Names up to 32 characters, true/false or 0/1, ports up to 65535, distances up to 9999 and repetitions up to 255 should pass, and anything else should be refused. Empty text, starting values and setting names must stay as they are.

Each setting here carries its own check as a RegularExpression attribute, so a wrong pattern is a wrong setting: whatever the user types is judged by that string alone. Seven entries have a pattern that contradicts either their declared type or their evident purpose. They fall into two groups, one too narrow and one too wide, with the port a little of both.

The narrow group comes from one pattern, an optional plus followed by up to 32 digits. That suits a phone number. It sits on webDDDDomain, webDDDPort, webDDDCB, BTName and CodecTypes, probably because it was copied along with the attribute block. For a domain or a Bluetooth name it rules out every letter, dot, hyphen and space, which leaves the field practically useless.

Take the text fleet.example in the domain. RegularExpressionAttribute takes the first match and requires it to start at index 0 and cover the whole text. The present pattern matches zero characters at index 0, because both of its parts are optional, and zero is not the 13 characters of the text, so the value is refused. Under the new rule the first label matches fleet, the repeated part matches .example, and all 13 characters are covered.

The two checkbox entries are declared with typeof(bool). When the attribute receives a boolean it converts it to text first, so a ticked box is checked as True. The digits pattern cannot match that, while it happily takes 123. The new rule takes true and false with either a capital or a small first letter, plus 0 and 1, since the present rule lets both digits through and they may already be in someone's saved settings.

The wide group mistakes a repetition count for a value range. Com2x4 uses \d{1,255}, which means between one and 255 digits, not a number up to 255. Axl_X2 uses \d{1,9999} in the same way. Both settings are declared as int, so the check approves text that cannot even be converted to the declared type. I infer from the figures themselves that 255 and 9999 are the intended maxima; nothing else in those entries would explain such counts.

With 300 typed for the packet repetition, the present pattern matches all three digits and accepts it. The new alternatives try 250 to 255, then 200 to 249, then an optional 0 or 1 followed by one or two digits. The last of these matches only 30, two characters out of three, so 300 is refused. The starting value 10 passes before and after, and so does 255. For the distance, four digits are enough to express the bound, so 200 and 9999 pass and 10000 does not.

The order of alternatives matters more than it looks. .NET takes the first alternative that succeeds and does not go back for a longer one, because nothing after the group forces it to. If the short alternative came first, 255 would match as 25 and be refused for its length. I therefore put the narrow, longest alternatives first in both the 255 rule and the port rule, and say so in the header comment so the next person does not reorder them.

I considered replacing the patterns with a RangeAttribute on the numeric entries. That would be the natural expression of a bound, but whatever reads these members probably looks for the RegularExpression attribute, and a second kind of attribute would silently go unchecked. Keeping the same attribute means only its argument changes. The longer patterns are unreadable inline, so I give them names and explanations as constants in one internal class beside the enum; constant strings, including concatenated ones, are legal attribute arguments.

Empty text needs care. The attribute itself treats it as valid, but the present digits pattern also matches it on its own, and all five settings that use that pattern start from empty text. If some other code builds its own Regex from the pattern, a rule that required at least one character would start refusing an untouched field. So the host name, port, name and switch rules all admit empty text themselves. The two numeric rules keep requiring at least one digit, as they do now.

For the domain I keep the length at 32 rather than the much longer limit that DNS allows. The existing count is the only hint of what the device can store, and widening it would be a guess about firmware. A lookahead enforces the total, and if a longer text matches from a later position, the attribute's index check refuses it. Numeric addresses such as 192.168.1.10 pass as four labels. A leading hyphen, a trailing dot or a doubled dot is refused.

The Bluetooth name gets any characters up to 32, excluding line breaks because a dot does not match a newline. Whether the command sent to the device treats some character as a separator still has to be checked; I do not want to invent a forbidden set without knowing. One small loss is that a plus followed by 32 digits is 33 characters, which passes today and will not pass afterwards.

The port rule refuses the leading plus and everything above 65535. It stays a string setting, and 0 remains acceptable because someone may be using it to mean off. 65535 matches the first alternative in full, whereas 65536 falls through to the last one, which covers four characters of five. Leading zeros are tolerated up to five digits in all, so 00443 still passes, and the repetition rule likewise takes 010.

I leave the starting values alone. The two bool entries declare empty text as their default, which the converter cannot turn into a boolean, so DefaultValueAttribute ends up with a null value. That is odd, but callers may already treat null as unticked, and supplying false would change what a fresh configuration holds. The enum members, their numbers and their Command and Name texts also stay, which matters because the user control walks every GlobalType value and an extension method turns each into its name.

Tests should run each member's attribute against values on both sides of its edge: 255 and 256 for the repetition, 9999 and 10000 for the distance, 65535 and 65536 for the port, and names of 32 and 33 characters. They should also cover True, False, 0, 1 and 2 for the two switches, a malformed domain such as a..b, and empty text for the five settings that start empty. Those boundary pairs are also what would catch an accidental reordering of the alternatives.

@@ -6,6 +6,11 @@
  * checked against. Member values run from 1 to 90 without gaps, so no member equals 0 and
  * default(GlobalType) names none of them. When checked through RegularExpressionAttribute a
  * pattern must match the entire text, so "0|1" rejects "10" and "\d" admits exactly one digit.
+ * A repetition count limits the number of digits and not the value, so "\d{1,255}" is no way to
+ * say "up to 255". Alternatives are tried from left to right and the first that fits is taken,
+ * so one that matches a longer text has to stand before one that matches only its beginning.
+ * Rules that need more than a few characters are kept with their explanation in GlobalPatterns,
+ * below the enum.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -138,11 +143,11 @@
         Axl_X1 = 15,
 
         /// <summary>
-        /// Distance
+        /// Distance, a whole number from 0 to 9999
         /// </summary>
         [GlobalParameter(Command = "Axl", Name = "axl_x2")]
         [DefaultValue(typeof(int), "200")]
-        [RegularExpression("\\d{1,9999}")]
+        [RegularExpression(GlobalPatterns.UpTo9999)]
         Axl_X2 = 16,
 
         /// <summary>
@@ -186,11 +191,11 @@
         Com2x3 = 21,
 
         /// <summary>
-        /// Max Packet Repetition
+        /// Max Packet Repetition, a whole number from 0 to 255
         /// </summary>
         [GlobalParameter(Command = "COM2", Name = "x4")]
         [DefaultValue(typeof(int), "10")]
-        [RegularExpression("\\d{1,255}")]
+        [RegularExpression(GlobalPatterns.UpTo255)]
         Com2x4 = 22,
 
         /// <summary>
@@ -508,25 +513,29 @@
         tachoDevice = 63,
         
         /// <summary>
-        /// web_ddd domain, under a digits-only rule.
+        /// web_ddd domain, a host name or a dotted numeric address of up to 32 characters; empty
+        /// while it is not set.
         /// </summary>
         [GlobalParameter(Command = "web_ddd", Name = "web_ddd_domain")]
         [DefaultValue(typeof(string), "")]
-        [RegularExpression("[+]?\\d{0,32}")]
+        [RegularExpression(GlobalPatterns.HostName)]
         webDDDDomain = 64,
 
         /// <summary>
-        /// String default left empty; the rule allows an optional leading plus followed by up to 32
-        /// digits.
+        /// String default left empty; the rule allows a port number from 0 to 65535 without a
+        /// sign, or empty text while the port is not set.
         /// </summary>
         [GlobalParameter(Command = "web_ddd", Name = "web_ddd_port")]
         [DefaultValue(typeof(string), "")]
-        [RegularExpression("[+]?\\d{0,32}")]
+        [RegularExpression(GlobalPatterns.Port)]
         webDDDPort = 65,
 
+        /// <summary>
+        /// Checkbox of the web_ddd group; true or false, or the digits 1 or 0.
+        /// </summary>
         [GlobalParameter(Command = "web_ddd", Name = "web_ddd_checkbox")]
         [DefaultValue(typeof(bool), "")]
-        [RegularExpression("[+]?\\d{0,32}")]
+        [RegularExpression(GlobalPatterns.Switch)]
         webDDDCB = 66,
 
         /// <summary>
@@ -555,11 +564,12 @@
         ConfigurationEndDelimiter = 69,
 
         /// <summary>
-        /// Bluetooth name, under a digits-only rule.
+        /// Bluetooth name, free text of up to 32 characters on a single line; empty while it is
+        /// not set.
         /// </summary>
         [GlobalParameter(Command = "BT", Name = "BT_NAME")]
         [DefaultValue(typeof(string), "")]
-        [RegularExpression("[+]?\\d{0,32}")]
+        [RegularExpression(GlobalPatterns.DeviceName)]
         BTName = 70,
 
         /// <summary>
@@ -680,9 +690,12 @@
         [RegularExpression("\\d")]
         altDownload = 88,
 
+        /// <summary>
+        /// Codec type checkbox; true or false, or the digits 1 or 0, as for webDDDCB.
+        /// </summary>
         [GlobalParameter(Command = "codec_type", Name = "codec_type_cb")]
         [DefaultValue(typeof(bool), "")]
-        [RegularExpression("[+]?\\d{0,32}")]
+        [RegularExpression(GlobalPatterns.Switch)]
         CodecTypes = 89,
 
         /// <summary>
@@ -695,4 +708,62 @@
         OnCallAction = 90,
 
     }
+
+    /// <summary>
+    /// Rules for global parameters that are too long to read inside an attribute. Like the short
+    /// ones they carry no anchors, because RegularExpressionAttribute itself compares the match
+    /// with the entire text. Rules for parameters that start empty also match empty text.
+    /// </summary>
+    internal static class GlobalPatterns
+    {
+        /// <summary>
+        /// Whole number from 0 to 255, written with at most three digits.
+        /// </summary>
+        internal const string UpTo255 =
+            "25[0-5]" +             // 250 to 255
+            "|2[0-4]\\d" +          // 200 to 249
+            "|[01]?\\d{1,2}";       // 0 to 199
+
+        /// <summary>
+        /// Whole number from 0 to 9999, written with at most four digits.
+        /// </summary>
+        internal const string UpTo9999 = "\\d{1,4}";
+
+        /// <summary>
+        /// Port number from 0 to 65535, written with at most five digits and no sign, or empty
+        /// text.
+        /// </summary>
+        internal const string Port =
+            "6553[0-5]" +           // 65530 to 65535
+            "|655[0-2]\\d" +        // 65500 to 65529
+            "|65[0-4]\\d{2}" +      // 65000 to 65499
+            "|6[0-4]\\d{3}" +       // 60000 to 64999
+            "|[0-5]?\\d{0,4}";      // 0 to 59999, or empty
+
+        /// <summary>
+        /// One part of a host name between two dots: letters, digits and hyphens, with no hyphen
+        /// at either end.
+        /// </summary>
+        private const string HostLabel = "[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?";
+
+        /// <summary>
+        /// Host name made of one or more labels joined by single dots, or empty text. The
+        /// lookahead limits the whole name to 32 characters. A dotted numeric address fits too,
+        /// as each of its numbers is a valid label.
+        /// </summary>
+        internal const string HostName =
+            "(?=.{0,32}$)" +
+            "(?:" + HostLabel + "(?:\\." + HostLabel + ")*)?";
+
+        /// <summary>
+        /// Any text of up to 32 characters without a line feed, or empty text.
+        /// </summary>
+        internal const string DeviceName = ".{0,32}";
+
+        /// <summary>
+        /// State of a checkbox. A bool turns into "True" or "False" when it is checked as text;
+        /// the lower-case spelling and the digits 0 and 1 are taken as well, and so is empty text.
+        /// </summary>
+        internal const string Switch = "(?:[Tt]rue|[Ff]alse|0|1)?";
+    }
 }
